A Code128 roll label carries the whole article key, yet the check against the article on the line is as lenient with it as with an EAN-13 label, which only carries up to five digits. A roll labelled TELA-A passes for TELA-B, and ART1234567 passes for ART9934567, so the wrong roll can go out. Labels with a full key should only match that article, including keys whose asterisk was printed as a hyphen. EAN-13 labels must keep matching as today. A reading should also say which kind of label it came from, and be checkable against an article on that basis.

The check that compares a label's key with the article's key has one rule for both kinds of label. It trims the two keys, accepts if either is empty, accepts if they are equal ignoring case, and otherwise falls through to a loose comparison. That comparison keeps only the digits, strips leading zeros, accepts if either side ends up with nothing, and finally compares the last five digits.

The loose part exists for a good reason, and its own summary gives it: an EAN-13 has room for only five digits of the article, so a perfectly good roll would otherwise be rejected. Nothing in the method limits it to that case, though. A Code128 label is built from the prefix, the key, the separator and the lot id, so the key comes back whole and there is nothing to be lenient about.

Two values make the problem concrete. With "TELA-A" on the label and "TELA-B" as the article, the strings differ, neither has any digits, and the method returns true through the branch commented as undecidable. With "ART1234567" against "ART9934567", both reduce to a tail of "34567" and the method returns true again. In both cases the label states plainly that it belongs to another article and the check lets it through.

The sales document and the generic transfer both look up the lot from the reading and then compare the label key with the lot's key, passing two strings. Those calls have to keep compiling, and I want them to benefit without being touched. So the two-string method stays with its signature, and the decision about strictness has to be possible from the strings alone.

It mostly is. The key read from an EAN-13 is always a run of at most five digits, because the reader takes five characters and trims the zeros on the left. Any printed key with a letter, a hyphen or more than five characters cannot have come from there, so it must be whole. I use that shape: up to five characters, all digits, means possibly cut short and gets the loose comparison; anything else is compared in full.

Under that rule "TELA-A" against "TELA-B" gives false, and so does "ART1234567" against "ART9934567". "34567" against "ART1234567" still gives true, because five digits qualify as a possible EAN-13 key and the article's digits end in the same five.

One case the shape cannot settle is a Code128 label for an article whose key really is short and numeric. "RLL42*7" reads as key "42", which looks exactly like a trimmed EAN-13 key, so against "ART42" the two-string check still says true. Guessing harder does not help; the information is lost once only the string is passed. The reader does know it, since it takes a separate path for each kind of label.

That is why the reading itself should carry its form. I add a small enum, FormaEtiquetaRollo, and a Forma property on the reading, filled in at the two places where a label is read successfully. An overload of ClaveCoincide takes the whole reading and uses the form directly: Code128 demands the full key, EAN-13 keeps the loose comparison. With it, "42" read from Code128 no longer matches "ART42", while "42" read from EAN-13 does. Callers can move to it when convenient.

I consider a simple boolean on the reading instead of an enum, but there is a third state to represent. A rejected reading, or one built through the constructor without saying where it came from, has no form. The zero value Ninguna covers that, and also a default struct. For it, the overload falls back to the two-string rule rather than inventing an answer. The new constructor parameter goes last with a default, so calls that pass three or four arguments still compile.

Being strict brings one trap. When the Code128 text is built, any separator inside the key is replaced with a hyphen, so article "TELA*A" is printed as "RLLTELA-A*57" and read back as "TELA-A". Today that pair passes only by accident, through the branch for keys without digits. A naive exact comparison would reject a good roll. So the replacement moves into one helper, used both to print and to compare, and "TELA-A" against "TELA*A" comes out equal. The printed text does not change.

The consequence is that two different articles "TELA*A" and "TELA-A" cannot be told apart from a label. That is a property of what is printed, not of the comparison, and I see no way around it without changing the label itself, which is out of the question for labels already stuck on rolls.

I leave the other accepting cases alone. An empty key on either side still counts as a match, since the method deliberately never rejects for lack of data, and a label with nothing before the separator depends on that. An EAN-13 key against an article without digits also stays accepted. The loose comparison only changes in taking its width from DigitosClaveEan13 instead of a bare 5, so that the shape test and the tail cannot drift apart.

There is a risk worth checking on the floor. Until now a key that came back slightly altered from the scanner could still pass on its digits; from now on it will not. Keys with accents or ñ are the probable candidates, depending on how the label printer and scanner encode them. Likewise, a roll labelled before its article's key was changed will be refused, which I think is right, because the label no longer says what the system says.

Tests should pin the two wrong matches as false, "TELA-A" against "TELA*A" as true, and "34567" against "ART1234567" as true. They should also read one label of each kind and assert its form, and confront "42" with "ART42" through both readings, expecting false for Code128 and true for EAN-13. A reading with no form should give the same answer as the two-string method, and a difference in case alone should still match.

@@ -2,20 +2,42 @@
 using System.Linq;
 
 namespace IxriZo.Core.Inventario;
+
+/// <summary>Forma de la etiqueta de la que salió una lectura. De ella depende cuánto de la
+/// clave del artículo se conserva.</summary>
+public enum FormaEtiquetaRollo
+{
+    /// <summary>No se leyó una etiqueta de rollo, o no se sabe de qué forma vino.</summary>
+    Ninguna = 0,
+    /// <summary>Code128: la clave viene completa (solo el separador se imprime como guion).</summary>
+    Code128 = 1,
+    /// <summary>EAN-13: de la clave solo vienen hasta 5 dígitos.</summary>
+    Ean13 = 2
+}
 
 /// <summary>Una etiqueta de rollo leída: el artículo y la pieza.</summary>
 public readonly struct CodigoRolloLeido
 {
     /// <summary>Si el código escaneado era una etiqueta de rollo NUESTRA.</summary>
     public bool EsRollo { get; }
-    /// <summary>Clave del artículo según la etiqueta (para confrontarla con el artículo del renglón).</summary>
+    /// <summary>Clave del artículo según la etiqueta (para confrontarla con el artículo del renglón).
+    /// Completa si vino de Code128; hasta 5 dígitos, sin ceros a la izquierda, si vino de EAN-13.</summary>
     public string ClaveArticulo { get; }
     public int IdLote { get; }
+    /// <summary>De qué forma de etiqueta salió la lectura.</summary>
+    public FormaEtiquetaRollo Forma { get; }
     /// <summary>Por qué NO se trató como rollo, o por qué la etiqueta es ilegible. Vacío si sí se leyó.</summary>
     public string Motivo { get; }
 
-    public CodigoRolloLeido(bool esRollo, string claveArticulo, int idLote, string motivo = "")
-    { EsRollo = esRollo; ClaveArticulo = claveArticulo ?? string.Empty; IdLote = idLote; Motivo = motivo ?? string.Empty; }
+    public CodigoRolloLeido(bool esRollo, string claveArticulo, int idLote, string motivo = "",
+        FormaEtiquetaRollo forma = FormaEtiquetaRollo.Ninguna)
+    {
+        EsRollo = esRollo;
+        ClaveArticulo = claveArticulo ?? string.Empty;
+        IdLote = idLote;
+        Motivo = motivo ?? string.Empty;
+        Forma = forma;
+    }
 
     public static CodigoRolloLeido No(string motivo = "") => new(false, string.Empty, 0, motivo);
 }
@@ -24,6 +46,8 @@
 /// Código de barras de un rollo. La forma principal es Code128:
 /// "RLL{clave}*{id-lote}". Como respaldo se leen y arman EAN-13 de la forma
 /// prefijo + 5 dígitos de clave + 5 dígitos de lote + dígito verificador.
+/// El Code128 conserva la clave entera y se confronta entera; el EAN-13 la recorta
+/// y solo permite confrontar sus últimos dígitos.
 /// </summary>
 public static class CodigoRollo
 {
@@ -48,12 +72,10 @@
     /// <param name="prefijo">Prefijo; vacío o <c>null</c> usa <see cref="PrefijoCode128"/>.</param>
     public static string FormatearCode128(string claveArticulo, int idLote, string prefijo = null)
     {
-        string clave = (claveArticulo ?? string.Empty).Trim();
+        string clave = ClaveParaCode128(claveArticulo);
         // A non-positive lot id gives an empty string even when the key is valid.
         if (idLote <= 0) return string.Empty;
         string p = string.IsNullOrWhiteSpace(prefijo) ? PrefijoCode128 : prefijo.Trim();
-        // El separador no puede quedar dentro de la clave.
-        clave = clave.Replace(Separador, '-');
         return $"{p}{clave}{Separador}{idLote.ToString()}";
     }
 
@@ -82,7 +104,8 @@
     }
 
     /// <summary>Interpreta una etiqueta leída con el scanner. Acepta las DOS formas:
-    /// Code128 y EAN-13.</summary>
+    /// Code128 y EAN-13. La lectura dice de cuál de las dos vino
+    /// (<see cref="CodigoRolloLeido.Forma"/>), porque solo el Code128 trae la clave entera.</summary>
     public static CodigoRolloLeido Leer(string codigo, string prefijoEan13 = null, string prefijoCode128 = null)
     {
         string c = (codigo ?? string.Empty).Trim();
@@ -101,7 +124,7 @@
             string clave = dentro.Substring(0, sep).Trim();
             string suf = dentro.Substring(sep + 1).Trim();
             if (!int.TryParse(suf, out int idRollo) || idRollo <= 0) return CodigoRolloLeido.No($"La etiqueta trae un número de pieza ilegible (\"{suf}\").");
-            return new CodigoRolloLeido(true, clave, idRollo);
+            return new CodigoRolloLeido(true, clave, idRollo, forma: FormaEtiquetaRollo.Code128);
         }
 
         // 2) Respaldo: un EAN-13 (12 dígitos + verificador). Se confronta con el
@@ -120,14 +143,40 @@
         if (!int.TryParse(c.Substring(prefijo.Length + DigitosClaveEan13, DigitosRolloEan13), out int lote) || lote <= 0)
             return CodigoRolloLeido.No("La etiqueta no trae un número de pieza válido.");
         // Leading zeros are stripped because the EAN-13 pads the key; "00042" is read as key "42".
-        return new CodigoRolloLeido(true, clave5.TrimStart('0'), lote);
+        return new CodigoRolloLeido(true, clave5.TrimStart('0'), lote, forma: FormaEtiquetaRollo.Ean13);
+    }
+
+    /// <summary>Confrontación de una lectura contra el artículo del renglón, según la forma de
+    /// la etiqueta: con Code128 se exige la clave entera; con EAN-13 basta con que coincidan
+    /// los dígitos menos significativos (hasta 5).</summary>
+    public static bool ClaveCoincide(CodigoRolloLeido leido, string claveReal)
+    {
+        // Sin forma conocida solo queda juzgar por la clave misma.
+        if (leido.Forma == FormaEtiquetaRollo.Ninguna) return ClaveCoincide(leido.ClaveArticulo, claveReal);
+        return ConfrontarClave(leido.ClaveArticulo, claveReal, leido.Forma == FormaEtiquetaRollo.Code128);
     }
 
     /// <summary>Confrontación de la clave de la etiqueta del rollo contra el artículo del
-    /// renglón. Desde un código EAN-13 solo pasan 5 dígitos del artículo, así que si no
-    /// coinciden tal cual se comparan los dígitos menos significativos (hasta 5) para no
-    /// rechazar un rollo bueno.</summary>
+    /// renglón cuando solo se tiene el texto de la clave. Desde un código EAN-13 solo pasan
+    /// 5 dígitos del artículo, así que una clave de hasta 5 dígitos se compara por los menos
+    /// significativos para no rechazar un rollo bueno; cualquier otra viene completa y debe
+    /// coincidir entera. Una clave corta y numérica leída de Code128 no se distingue aquí:
+    /// para ese caso está la variante que recibe la lectura.</summary>
     public static bool ClaveCoincide(string claveImpresa, string claveReal)
+    {
+        string impresa = (claveImpresa ?? string.Empty).Trim();
+        bool puedeSerEan13 = impresa.Length <= DigitosClaveEan13 && impresa.All(char.IsDigit);
+        return ConfrontarClave(impresa, claveReal, !puedeSerEan13);
+    }
+
+    /// <summary>La clave tal como queda impresa en un Code128. El separador no puede quedar
+    /// dentro de la clave, así que se cambia por guion.</summary>
+    private static string ClaveParaCode128(string clave)
+        => (clave ?? string.Empty).Trim().Replace(Separador, '-');
+
+    /// <summary>Compara las dos claves; <paramref name="claveCompleta"/> indica que la
+    /// etiqueta trae la clave entera y no admite la comparación laxa.</summary>
+    private static bool ConfrontarClave(string claveImpresa, string claveReal, bool claveCompleta)
     {
         string a = (claveImpresa ?? string.Empty).Trim();
         string b = (claveReal ?? string.Empty).Trim();
@@ -136,14 +185,19 @@
         if (a.Length == 0 || b.Length == 0) return true;
         if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
 
-        // Comparación laxa por los 5 dígitos menos significativos (caso del EAN-13).
+        // Con la clave entera no hay nada que suponer: se compara como se imprime, para que
+        // "TELA-A" en la etiqueta siga siendo el artículo "TELA*A" pero no el "TELA-B".
+        if (claveCompleta)
+            return string.Equals(ClaveParaCode128(a), ClaveParaCode128(b), StringComparison.OrdinalIgnoreCase);
+
+        // Comparación laxa por los 5 dígitos menos significativos (solo claves recortadas por el EAN-13).
         string da = new(a.Where(char.IsDigit).ToArray()); da = da.TrimStart('0');
         string db = new(b.Where(char.IsDigit).ToArray()); db = db.TrimStart('0');
         // If either key has no digits the loose comparison cannot decide and accepts.
         if (da.Length == 0 || db.Length == 0) return true;   // clave alfanumérica, no se decide
         // Compares the last five digits, zero-padded: "34567" matches "1234567" because both end in
         // "34567".
-        int n = 5;
+        int n = DigitosClaveEan13;
         da = da.PadLeft(n, '0'); db = db.PadLeft(n, '0');
         return da.Substring(da.Length - n) == db.Substring(db.Length - n);
     }
